Levelling up an event always puts its XP back to zero, so anything the player earned past the threshold is lost. One large gain can overshoot a level by a wide margin and the excess is silently thrown away. Code that triggers a level-up should be able to ask for the excess to count towards the next level. It should also be able to find out how much excess there is and whether the current XP already covers the next level, since one gain may be worth several. Level-ups that do not ask for this must behave exactly as they do today.

The loss happens at the end of LevelUp. After the callback has received the reward, the method calls ResetXP and then UpdateNextLevelXP. ResetXP sets XPGained to -_XP, which makes the sum of server and gained XP come out at zero. Nothing there looks at how far XP had gone beyond the threshold, so the overshoot disappears along with the part that paid for the level.

Take a server value of 300 and a gained value of 150, against a threshold of 400. XP is 450, which is 50 more than the level needs. Under the present lines XPGained becomes -300 and XP becomes 0, so those 50 points are gone. With the surplus kept, XPGained becomes 50 - 300, which is -250, and XP comes out at 50. If the caller does not ask for the surplus, the result is still -300 and 0.

I want this to be the caller's choice and not a new rule. Carrying XP over by default would speed up every event's progression, and that is a balance decision this class should not make on its own. So LevelUp(callback) keeps its signature and passes false to an overload that takes keepSurplusXP. I prefer a real overload to an optional parameter on the existing method. The class implements IXPManager, which probably declares LevelUp with the single argument, and an optional parameter would not satisfy that declaration.

The surplus itself belongs in a property, SurplusXP, which is XP minus nextLevelXP and never less than zero. The clamp matters because LevelUp does not check the threshold before it raises the level, and I leave that alone. If someone levels up an event with 250 XP against 400, an unclamped subtraction would start the next level at -150. With the clamp, the surplus is 0 and both forms of the call leave the same XP behind.

A caller that keeps the surplus also needs to know whether to go again. Suppose XP is 1300, the threshold is 400 and the next one is 800. The first level-up leaves 900, which already covers the 800, and a second one leaves 100. CanLevelUp answers that question by comparing XP with nextLevelXP using greater-or-equal, so landing exactly on the threshold counts as reaching it, with a surplus of zero. I do not make LevelUp loop by itself. Each level hands out a reward through the callback and makes its own service call, and the caller should decide how to present several of them in a row.

The point at which the surplus is read needs care. LevelGained goes up at the very start, but nextLevelXP is refreshed only by UpdateNextLevelXP at the very end. Between those two, the stored threshold is still the one that was just reached, which is the one the surplus must be measured against. Reading it after UpdateNextLevelXP would compare against the new, probably higher threshold and usually give zero. I read it after the callback and not before, so XP that the callback itself grants is kept as well. The comment at that spot has to say so, because the order is easy to break.

For writing the value, ResetXP already has the right idea: the gained part absorbs whatever is needed to make the sum come out right. I generalise that into a private SetXP that assigns amount - _XP, and ResetXP becomes SetXP(0). The alternative is to call ResetXP and then IncrementXP with the surplus. That would work, but the surplus would have to be saved in a local first and XP would pass through zero on the way. A negative XPGained is nothing new, since a reset already produces one whenever the server value is above zero.

EventManager writes the event's XP into its save under "xp", so a kept surplus ends up there without any further work. What I still have to check is the service side. The level-up call should not lead the server to assume that XP is back at zero, or a later load could bring back a different number. That is a reason to settle the question before any caller passes true, and it does not affect callers that use the existing form.

The comments need to follow the behaviour. The summary on LevelUp says that XP resets to zero, which will be true only of the plain call, so each overload gets its own wording. The file header describes how XP is split and adjusted, and a sentence there about the surplus being dropped unless requested saves the next reader a search.

Tests should pin down the plain call first: 450 against 400 ends at zero XP with the level one higher. The same start with the surplus kept ends at 50. An exact 400 gives CanLevelUp true and a surplus of 0, while 250 gives false and 0, and a forced level-up from there leaves zero and not a negative amount. Two more cases are worth having: the 1300 example run twice, and a callback that adds XP, which should show up in the kept amount.

@@ -4,8 +4,9 @@
  * the same id. It also pushes the location and generators into the world and generator managers,
  * builds a hero-keyed map of worker placements and sorts the upgrades by current cost. XP and
  * level are each split into a server value plus a locally gained part, which IncrementXP and
- * LevelUp adjust. The worker methods read and edit the placement map, which exists only when the
- * JSON has hero data.
+ * LevelUp adjust. On level-up the XP past the threshold is dropped unless the caller asks to keep
+ * it. The worker methods read and edit the placement map, which exists only when the JSON has
+ * hero data.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,22 @@
         get { return nextLevelXP; }
     }
 
+    /// <summary>
+    /// True once XP has reached the threshold of the current level.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get { return XP >= nextLevelXP; }
+    }
+
+    /// <summary>
+    /// XP past the threshold of the current level, or zero while the threshold is not reached.
+    /// </summary>
+    public double SurplusXP
+    {
+        get { return Math.Max(XP - nextLevelXP, 0); }
+    }
+
     public override IServiceData Create(JSONObject json)
     {
         return new ServiceEventData(json);
@@ -225,15 +242,32 @@
 
     public void ResetXP()
     {
-        // Makes XP, the sum of server and gained XP, come out at zero.
-        XPGained = -_XP;
+        SetXP(0);
+    }
+
+    /// <summary>
+    /// Makes XP, the sum of server and gained XP, come out at the given amount. Only the gained
+    /// part changes, so it turns negative when the amount is below the server value.
+    /// </summary>
+    private void SetXP(double amount)
+    {
+        XPGained = amount - _XP;
+    }
+
+    /// <summary>
+    /// Levels up and starts the new level at zero XP, dropping any XP past the threshold.
+    /// </summary>
+    public void LevelUp(LevelUpCallback callback)
+    {
+        LevelUp(callback, false);
     }
 
     /// <summary>
     /// The level rises first, so the service call and the next threshold both use the new level.
-    /// One unit of the reward item goes to the callback, then XP resets to zero.
-    /// </summary>
-    public void LevelUp(LevelUpCallback callback)
+    /// One unit of the reward item goes to the callback, then XP becomes the surplus over the old
+    /// threshold when keepSurplusXP is set, and zero otherwise.
+    /// </summary>
+    public void LevelUp(LevelUpCallback callback, bool keepSurplusXP)
     {
         LevelGained++;
 
@@ -245,7 +279,17 @@
 
         callback(rewards);
 
-        ResetXP();
+        // The surplus is read after the callback, so XP granted there counts too, and before
+        // UpdateNextLevelXP, while the threshold is still the one just reached.
+        if (keepSurplusXP)
+        {
+            SetXP(SurplusXP);
+        }
+        else
+        {
+            ResetXP();
+        }
+
         UpdateNextLevelXP();
     }
 
